Validation of array properties falls short. When an array element breaks a rule, the error names only the property, so with several elements nobody can tell which one is wrong. Arrays of strings, multi-dimensional arrays and objects with an indexer abort the run with a reflection or argument exception, and the contents of arrays inside arrays are never checked.

Every such array should be checked completely, and attribute errors should give the element's position, like Items[1].Name. Names of top-level properties, text from an object's own extra checks, and the treatment of null arrays and null elements stay as today.

The engine walks an object's public properties, runs the validator attributes on each, and for an array-typed property goes on to the elements. Each element goes back through the same entry, ValidateNoThrow, as if it were a fresh object. That reuse is sound, but it throws away one piece of knowledge: where the object came from. By the time an element's property reaches ValidateAttributes, the only name passed along is property.Name.

Take an object whose Items property holds three elements, where the second and third have a Name that fails its validator. Under the present lines both validators are called with the string "Name", so the two collected errors are told apart by nothing the engine supplies. If the outer object also has a Name property, a failure there is handed the same string too. The validators probably put that string into their message, which makes it the natural carrier for a location.

The cause is that no method between Validate and ValidateAttributes takes any context. I thread a path through that chain: empty at the root, extended by a property name when reading a property, and by a bracketed index when stepping into an element. In the example the two validators then receive "Items[1].Name" and "Items[2].Name", while a failing outer Name still receives plain "Name".

The root case deserves care, because it is what most callers meet. The program validates API objects, incoming requests and outgoing results with a fresh engine each time, and errors on their direct properties should not change. MemberPath returns the bare name when the path is empty, so no leading dot or type name creeps in. The public Validate signature also stays as it is, so those calls compile and behave as before for everything outside arrays and indexers.

I could keep the current location in a field next to errors, pushing and popping as the walk goes. That would touch fewer signatures, but an exception escaping the walk would leave the field half unwound unless every step had a finally block, and the list already persists between calls on the same engine. A parameter has no such state: each call frame owns its own path, and returning from it restores the previous one for free.

I could also wrap each caught ValidationError in a new one that carries the location. That means relying on how that class is constructed and what its message looks like, and it would alter the objects callers receive. Passing a fuller name into the existing validator.Validate(value, name) call needs nothing new from the validators. They get a string in the same position, just a more informative one.

There is one kind of error this does not reach. An object that implements IValidatable throws its own ValidationError from ValidateExtra, which takes no arguments, so the engine has no name to hand over. I leave those errors exactly as thrown and say so in the comment on Validate, rather than stretching the change to a contract defined elsewhere.

While following elements through this chain I find that some arrays do not survive it. ValidateProperties visits every public instance property, and string has an indexer among them. The present code calls property.GetValue(obj, null) on each property, and for an indexer that raises TargetParameterCountException. So a string array property holding the single value "a" ends the run with a reflection exception, and any errors collected so far never reach the ValidationException.

The remedy is to skip properties that take index parameters. An indexer has no single value to validate, and today an attribute on one can never be applied because the read fails first, so no working check is lost. I prefer this to a special case for string: it also covers any element type with its own indexer, and strings sitting in an object array. It follows that a top-level object with an indexer stops failing as well. For "a" what remains is Length, which carries no validator attribute and is not an array.

The element loop has its own limits. It counts from zero to value.Length and calls value.GetValue(i), which only works for one dimension. For a two by two array of objects the first GetValue(0) raises ArgumentException. I replace the loop with a recursion over dimensions that fills an array of indices, uses GetLowerBound and GetUpperBound, and calls GetValue with the full set. The last element is then located as "Grid[1,1]". For an ordinary one-dimensional array the visiting order is the same as now, so the order of errors does not change.

Arrays inside arrays are the quieter gap. An inner array is passed to ValidateNoThrow like any object, so its properties such as Length and Rank are read and its elements are never looked at. Sending inner arrays back to ValidateArrayItems fixes that, with paths such as "Rows[0][2].Name". This is a real tightening: an object with an invalid element deep in a jagged array passes today and is rejected afterwards. That is the purpose, but it is the change most likely to surprise somebody. It also means an object array that contains itself would recurse without end, a shape I do not expect in data meant for validation.

Building a path for every element has a cost, and it would be silly for a long byte array, whose elements can never fail. Primitive types have no public instance properties, so I return early when the element type is primitive. For one-dimensional arrays that gives the same result as walking them, only sooner. For a two-dimensional int array it replaces the present ArgumentException with success, because there is nothing in it to check.

Nulls stay where they are. A null array counts as valid, and a null inner array falls under the same test for an array whose elements are themselves nullable only in the sense that the item arrives as a plain null, which is not an Array. It therefore goes to ValidateNoThrow like any null element and fails on obj.GetType() with a NullReferenceException, as now. Deciding whether a null element is acceptable is a question about the data contract, and quietly accepting it here could let an incomplete request through.

Tests should pin the exact names a recording validator receives: "Name" at the root, "Items[1].Name" for the second element, "Rows[0][2].Name" for a jagged array and "Grid[1,1].Name" for a two-dimensional one. They should also show that a string array validates cleanly beside a failing property, with that failure still reported, that an object with an indexer is accepted, and that errors from several elements arrive together in element order. A last case should check that an error from an element's ValidateExtra is the same instance that was thrown.

@@ -23,12 +23,15 @@
 
         /// <summary>
         /// Performs validation on the given object passed.
+        /// Validators are given the location of a property as its name: the plain name for a
+        /// property of obj itself, and a path such as Items[1].Name for one of an array item.
+        /// An error thrown by an object's own extra checks is reported exactly as thrown.
         /// </summary>
         /// <param name="obj">Object containing the fields to be checked by the ValidationEngine</param>
         public void Validate(object obj)
         {
             // All checks run first; one exception then carries every error.
-            ValidateNoThrow(obj);
+            ValidateNoThrow(obj, string.Empty);
             if (errors.Count > 0)
                 throw new ValidationException(errors.ToArray());
         }
@@ -37,9 +40,10 @@
         /// Validates the properties of the given object and any extra checks it provides
         /// </summary>
         /// <param name="obj">Object containing the fields to be checked by the ValidationEngine</param>
-        private void ValidateNoThrow(object obj)
+        /// <param name="path">location of the object, empty for the outermost one</param>
+        private void ValidateNoThrow(object obj, string path)
         {
-            ValidateProperties(obj);  // Properties are marked with Validator attributes
+            ValidateProperties(obj, path);  // Properties are marked with Validator attributes
             IValidatable extra = obj as IValidatable;
             if (extra != null)
             {
@@ -62,14 +66,20 @@
         /// Perform validation on the given object using the instances corresponding attributes
         /// </summary>
         /// <param name="obj">Object containing the fields to be checked by the ValidationEngine</param>
-        private void ValidateProperties(object obj)
+        /// <param name="path">location of the object, empty for the outermost one</param>
+        private void ValidateProperties(object obj, string path)
         {
             // Only public instance properties are read, so validator attributes on fields are
             // never applied here.
             PropertyInfo[] properties = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (PropertyInfo property in properties)
             {
-                ValidateProperty(obj, property);
+                // An indexer has no single value to read; string has one, so this matters for
+                // arrays of strings too.
+                if (property.GetIndexParameters().Length > 0)
+                    continue;
+
+                ValidateProperty(obj, property, path);
             }
         }
 
@@ -79,18 +89,20 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="property"></param>
-        private void ValidateProperty(object obj, PropertyInfo property)
+        /// <param name="path">location of the object, empty for the outermost one</param>
+        private void ValidateProperty(object obj, PropertyInfo property, string path)
         {
             object value = property.GetValue(obj, null);
             // Inherited attributes count too, matched through the IValidatorAttribute interface.
             object[] attributes = property.GetCustomAttributes(typeof(IValidatorAttribute), true);
 
-            ValidateAttributes(value, property.Name, attributes);
+            string propertyPath = MemberPath(path, property.Name);
+            ValidateAttributes(value, propertyPath, attributes);
             // Array elements are validated as objects in their own right; properties of other
             // class types are not descended into.
             if (property.PropertyType.IsArray)
             {
-                ValidateArrayItems((Array)value);
+                ValidateArrayItems((Array)value, propertyPath);
             }
         }
 
@@ -98,7 +110,7 @@
         /// Validate attributes passed in, recording any error with the validator's known name
         /// </summary>
         /// <param name="value">the value of the attribute to be checked</param>
-        /// <param name="name">name of the attribute to be checked</param>
+        /// <param name="name">location of the property to be checked, passed on as its name</param>
         /// <param name="attributes">Array of IValidatorAttributes for the associated attribute</param>
         private void ValidateAttributes(object value, string name, object[] attributes)
         {
@@ -122,20 +134,62 @@
         }
 
         /// <summary>
-        /// Validate all items within the array
+        /// Validate all items within the array, whatever its number of dimensions
         /// </summary>
-        /// <param name="value">array containing valid</param>
-        private void ValidateArrayItems(Array value)
+        /// <param name="value">array whose items are to be checked</param>
+        /// <param name="path">location of the array</param>
+        private void ValidateArrayItems(Array value, string path)
         {
             // A null array counts as valid.
             if (value == null)
                 return;
 
-            for (int i = 0; i < value.Length; i++)
+            // Primitive items have no properties to check, so long byte arrays are not walked.
+            if (value.GetType().GetElementType().IsPrimitive)
+                return;
+
+            ValidateDimension(value, new int[value.Rank], 0, path + "[");
+        }
+
+        /// <summary>
+        /// Walk one dimension of the array, going through the inner dimensions for each index
+        /// </summary>
+        /// <param name="value">array whose items are to be checked</param>
+        /// <param name="indices">indices of the current item, filled in up to the dimension</param>
+        /// <param name="dimension">dimension to walk</param>
+        /// <param name="prefix">location up to the index of this dimension</param>
+        private void ValidateDimension(Array value, int[] indices, int dimension, string prefix)
+        {
+            for (int i = value.GetLowerBound(dimension); i <= value.GetUpperBound(dimension); i++)
             {
-                object obj = value.GetValue(i);
-                this.ValidateNoThrow(obj);
+                indices[dimension] = i;
+                if (dimension + 1 < value.Rank)
+                    ValidateDimension(value, indices, dimension + 1, prefix + i + ",");
+                else
+                    ValidateArrayItem(value.GetValue(indices), prefix + i + "]");
             }
+        }
+
+        /// <summary>
+        /// Validate a single array item, which may be an array itself
+        /// </summary>
+        /// <param name="item">the item to be checked</param>
+        /// <param name="path">location of the item</param>
+        private void ValidateArrayItem(object item, string path)
+        {
+            Array inner = item as Array;
+            if (inner != null)
+                ValidateArrayItems(inner, path);
+            else
+                ValidateNoThrow(item, path);
+        }
+
+        /// <summary>
+        /// Location of a property, given the location of the object it belongs to
+        /// </summary>
+        private static string MemberPath(string path, string name)
+        {
+            return path.Length == 0 ? name : path + "." + name;
         }
     }
 }
